A hero can report its current survival crystal total and survival power level, but nothing tells us whether either has risen. A menu or results screen that wants to announce newly earned crystals or a fresh power level has to remember the old numbers itself.

Let a hero report how many crystals and how many survival power levels it has gained since its save was loaded or since the gains were last marked as seen. Loading counts as seen. A full reset starts from zero, and a reset that keeps survival progression keeps pending gains. The save format must not change.

The hero keeps its crystals as six bytes in SurvivalCrystals, and the survival power level comes from summing them and walking the SurvivalPowerLevelList thresholds. Both answers describe only the present moment. Once a slot has been raised, the object holds no trace of what the total was before, so a question like "did this hero just reach a new level?" has no answer here. The crystal collection menus already ask for the current level, and the character select screen asks for the crystal total, so a screen that wants to announce a gain would have to carry its own copy of the earlier figure for each hero.

The hero is the right owner for that earlier figure, because it is also the place where the crystals are loaded and cleared. A copy held by a screen would probably go stale whenever a save is read or a hero is reset. I add one private integer, _acknowledgedCrystalTotal, and three public methods: one that marks the present total as seen, one that returns the crystals gained since then, and one that returns the power levels gained since then.

I store the crystal total rather than the power level. A stored level would force Read to walk SurvivalPowerLevelList at load time, and I would have to check that the list is always ready before saves are read. A total needs only the six bytes. It also carries more information: the earlier level can be worked out from it when somebody asks, while a level could not tell me how many crystals were gained.

Another way would be to notice gains when crystals are assigned. That does not fit the property as it stands: SurvivalCrystals exposes the array itself, so code can write to a slot without the setter ever running. Comparing totals on demand works however the bytes were changed, including when a caller replaces the whole array, and it asks nothing of existing callers.

Take thresholds of 0, 10 and 25 as an example, and a save that loads with 8 crystals. If the hero then earns 4 more, the current lines give a total of 12 and a level of 2, with no hint that the level was 1 a moment ago. With the new methods the mark is 8 after loading, so the crystal gain is 4, and the level gain is 2 minus 1, which is 1. After the gains are acknowledged the mark is 12 and both answers are 0. If the hero had earned only 1 crystal, the gain would be 1 crystal and 0 levels.

The total can also fall below the mark, since anything may write to the array; the debug save editor reads these slots and probably lowers them too. A drop from 12 to 7 would give a difference of minus 5, which makes no sense as a gain, so the crystal method returns 0 in that case. The level method asks for the crystal gain first and returns 0 when there is none, so it cannot go negative either. Climbing back up to 12 afterwards is still not reported as new, which I think is right because those crystals had already been seen.

Reset needs care because of its flag. With keepSurvivalProgression set, the crystals survive, and the save code does call it that way. The mark must then survive as well: clearing it would turn every kept crystal into a new one, while moving it up to the present total would swallow a gain that has not been announced. Without the flag the six slots go to zero, and the mark goes to zero with them; otherwise a hero that had 30 crystals acknowledged would report nothing until it passed 30 again. The comment there says the flag preserves only the crystals, so it has to mention the mark too.

In Read, I acknowledge right after the crystal block and outside its version check. Saves older than version 15 leave the crystals at whatever they were, and loading should still be a clean starting point for them. The call consumes nothing from the reader, so the lock state that follows is read from the same position as before. The mark is not stored, which means a gain left unacknowledged is forgotten after a save and reload. That is the price of leaving the binary layout alone, and the header comment should say that the value lives in memory only.

A newly constructed hero starts with a mark of 0, so every crystal it earns counts as new. If the first threshold is 0, the level at the mark already includes that entry, so the hero does not appear to have gained a level it always had.

Tests should pin down the 8 to 12 case before and after acknowledging, a gain that spans two thresholds at once, and a fall below the mark. They should also cover both forms of Reset with a gain pending, and reading a version 14 stream as well as a current one, checking that both gains are 0 afterwards and that the lock state still comes through correctly.

@@ -4,7 +4,9 @@
  * state in different scopes. The survival power level is found by summing the crystals and walking
  * the global SurvivalPowerLevelList thresholds. Write and Read store Score, PowerLevel,
  * EndingViewed, the crystals and the lock state in a fixed binary order, and Read skips or keeps
- * fields based on the save version; the two score dictionaries are not part of that stream.
+ * fields based on the save version; the two score dictionaries are not part of that stream. The
+ * crystal total that was last acknowledged is held in memory only. It lets the hero report the
+ * crystals and survival power levels gained since a load or since the last acknowledgement.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 		/// 0 to 5.
 		/// </summary>
 		public byte[] SurvivalCrystals { get; set; } = new byte[6];
+		/// <summary>
+		/// Crystal total at the last load or acknowledgement; crystals above it count as new. It
+		/// is not saved.
+		/// </summary>
+		private int _acknowledgedCrystalTotal = 0;
 		public int PowerLevel { get; set; }
 		public LockState Lockstate { get; set; } = LockState.Unlocked;
 		public bool EndingViewed { get; set; } = false; 
@@ -33,14 +40,16 @@
 			SurvivalScore.Clear();
 			PowerLevel = 0;
 			EndingViewed = false;
-			// The flag preserves only the crystals; survival scores and the power level are
-			// already cleared above either way.
+			// The flag preserves only the crystals and their acknowledged total, so gains not yet
+			// acknowledged stay pending; survival scores and the power level are already cleared
+			// above either way.
 			if (!keepSurvivalProgression)
 			{
 				for (int i = 0; i < 6; ++i)
 				{
 					SurvivalCrystals[i] = 0;
 				}
+				_acknowledgedCrystalTotal = 0;
 			}
 		}
 
@@ -91,6 +100,38 @@
 			return survivalPowerLevel;
 		}
 
+		/// <summary>
+		/// Marks all crystals held now as seen. Only the total is kept, so this does not need
+		/// SurvivalPowerLevelList and can be called while a save is being read.
+		/// </summary>
+		public void AcknowledgeSurvivalCrystals()
+		{
+			_acknowledgedCrystalTotal = GetSurvivalCrystalTotal();
+		}
+
+		/// <summary>
+		/// Crystals gained since the last load or acknowledgement. Gives 0 when the total has
+		/// dropped below the acknowledged one.
+		/// </summary>
+		public int GetNewSurvivalCrystalTotal()
+		{
+			int newCrystals = GetSurvivalCrystalTotal() - _acknowledgedCrystalTotal;
+			return newCrystals > 0 ? newCrystals : 0;
+		}
+
+		/// <summary>
+		/// Survival power levels gained since the last load or acknowledgement. With requirements
+		/// 0, 10, 25, going from 8 acknowledged crystals to 12 gives 1.
+		/// </summary>
+		public int GetNewSurvivalPowerLevels()
+		{
+			if (GetNewSurvivalCrystalTotal() == 0)
+			{
+				return 0;
+			}
+			return GetCurrentSurvivalPowerLevel() - GetSurvivalPowerLevel(_acknowledgedCrystalTotal);
+		}
+
 		//----------------------------------------------------------------------
 		public void Write(BinaryWriter writer)
 		{
@@ -129,6 +170,9 @@
 					SurvivalCrystals[i] = reader.ReadByte();
 				}
 			}
+			// Whatever the hero holds after a load is not news, including crystals kept because
+			// the version is too old to store them.
+			AcknowledgeSurvivalCrystals();
 			if (version >= 6)
 				Lockstate = (LockState)reader.ReadByte();
 		}
